Loading a packed binary library always returns every movie clip in the file. A caller that needs only one or two clips still keeps all the others, and the frames only they use, for as long as it holds the library.

Let the caller optionally say which clips it wants, by the names they carry once loaded, prefix included. The result should hold those clips plus any clips they place, directly or through other clips, in file order, so that nothing wanted ends up incomplete. Names the file lacks are ignored. Existing calls must keep getting every clip.

Load builds a LibraryClip for each of the movieCount records and hands the full array on to the Library. Nothing in the signature lets the caller narrow that down: it takes the platform loader, the resource, a base path and a prefix. Each clip holds a Frames array, and each frame holds references to entries, so as long as the library is alive every clip in the file keeps its whole set of frames reachable.

The stream can only be read in order, and clips refer to frames by index, which in turn refer to entries by index. I therefore cannot jump to the wanted clips, and I do not try to save parsing time. Everything is still read exactly as it is today, and the choice is made once the last clip has been read. What the caller gains is a smaller result: frames and entries that only unwanted clips use are no longer referenced from the returned clips and can be collected.

Keeping only the clips whose names match would be the obvious short version, but it is wrong for nested content. An entry gets a template name built as prefix plus a string, and a clip name is built the same way, so an entry can probably place another clip by name. If I drop that inner clip, the outer one points at something the library no longer has. The selection has to follow templates, and follow them again through the clips it finds.

To follow them I need the template name of each entry, and so far it goes straight into the FrameEntry constructor. I could read it back from the entry, but these lines do not tell me what FrameEntry calls it, so I keep the names in arrays beside the existing ones: one name per entry, a list per frame, and a set per clip. The first two use the same one-based indices as dictionary and frames. The template index must still be the first value read for an entry, so I take it just before the constructor call and leave the other arguments in their order.

The selection starts from the requested names and repeats a pass over all clips, adding the templates of every clip already wanted, until a pass adds nothing. Clips that place each other in a circle are harmless, because the set stops growing. Templates that match no clip, images for instance, also land in the set and simply select nothing. Filtering the array afterwards preserves file order.

Take a file with the clips button, panel and intro in that order, the prefix "ui/", a panel frame that places button, and a button frame that places skin, which is not a clip. Today any call returns three clips. Asking for "ui/panel" starts with one name. The first pass passes over button, then adds "ui/button" from panel; the second adds "ui/skin" from button; the third adds nothing and ends the loop. The result is button and panel, without intro. Asking for "panel" without the prefix returns no clips, since names are compared as the loaded clips carry them.

Index 0 needs care. A clip may carry frame index 0, which today gives a null frame, so slot 0 of the per-frame lists is an empty array rather than null and the union does not fail. Entry index 0 gives a null template name; the set accepts that, and it can never equal a clip name, because prefix plus a null string is never null. An empty request returns no clips, and a null one skips the selection altogether.

The new parameter goes last and defaults to null, so LibraryManager, which passes the four existing arguments by position, still compiles and gets every clip. A test should pin down that default, a nested clip stored before the clip that places it, two clips that place each other, a name that does not exist, and a selected clip with frame index 0. It should also check that the labels of a selected clip match those from a full load.

@@ -7,13 +7,17 @@
  * clip names, but not to sheet, entry or label names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RALTAVIO
 {
     public class BinaryLibraryLoader
     {
-        public static Library Load(ITK421ResourceLoader platformLoader, string resource, string basePath = "", string prefix = "")
+        // When clipNames is given, the library holds only the clips with those names (prefix
+        // included) and the clips they place, directly or through other clips. Names that match
+        // no clip are ignored. When it is null, every clip is returned.
+        public static Library Load(ITK421ResourceLoader platformLoader, string resource, string basePath = "", string prefix = "", IEnumerable<string> clipNames = null)
         {
             // The path is basePath and resource joined by Path.Combine, and the whole resource is
             // in memory before any parsing starts.
@@ -76,14 +80,17 @@
                 // Frame entries are stored once and shared: frames reference them by one-based
                 // index, so one FrameEntry object can appear in many frames and clips.
                 FrameEntry[] dictionary = new FrameEntry[frameEntryCount + 1];
+                // Template name of each entry, by the same index, for following nested clips.
+                string[] templates = new string[frameEntryCount + 1];
                 {
                     for (UInt16 i = 1; i <= frameEntryCount; i++)
                     {
-                        // Arguments are evaluated left to right, matching the file: template
-                        // index, name index, x, y, the a, b, c and d matrix terms, alpha, then a
-                        // frame number.
+                        // The template index comes first in the file. The arguments are then
+                        // evaluated left to right, matching the rest: name index, x, y, the a, b,
+                        // c and d matrix terms, alpha, then a frame number.
+                        templates[i] = prefix + strings[reader.ReadUInt16()];
                         dictionary[i] = new FrameEntry(
-                            prefix + strings[reader.ReadUInt16()],
+                            templates[i],
                             strings[reader.ReadUInt16()],
                             x: reader.ReadSingle(),
                             y: reader.ReadSingle(),
@@ -101,6 +108,10 @@
                 // Frames are one-based and hold only references, so a clip that repeats a frame
                 // index reuses the same Frame object.
                 Frame[] frames = new Frame[frameCount + 1];
+                // Template names placed by each frame, by the same index. Slot 0 is empty rather
+                // than null, since a clip may carry frame index 0.
+                string[][] frameTemplates = new string[frameCount + 1][];
+                frameTemplates[0] = new string[0];
                 {
                     for (UInt16 i = 1; i <= frameCount; i++)
                     {
@@ -108,17 +119,22 @@
                         {
                             FrameEntries = new FrameEntry[reader.ReadUInt16()]
                         };
+                        frameTemplates[i] = new string[frames[i].FrameEntries.Length];
                         for (int j = 0; j < frames[i].FrameEntries.Length; j++)
                         {
-                            frames[i].FrameEntries[j] = dictionary[reader.ReadUInt16()];
+                            UInt16 entryIndex = reader.ReadUInt16();
+                            frames[i].FrameEntries[j] = dictionary[entryIndex];
+                            frameTemplates[i][j] = templates[entryIndex];
                         }
                     }
                 }
 
                 UInt16 movieCount = reader.ReadUInt16();
                 LibraryClip[] movieClips = new LibraryClip[movieCount];
+                HashSet<string>[] clipTemplates = new HashSet<string>[movieCount];
                 for (int i = 0; i < movieClips.Length; i++)
                 {
+                    clipTemplates[i] = new HashSet<string>();
                     movieClips[i] = new LibraryClip()
                     {
                         Name = prefix + strings[reader.ReadUInt16()],
@@ -126,7 +142,12 @@
                     };
                     for (int j = 0; j < movieClips[i].Frames.Length; j++)
                     {
-                        movieClips[i].Frames[j] = frames[reader.ReadUInt16()];
+                        UInt16 frameIndex = reader.ReadUInt16();
+                        movieClips[i].Frames[j] = frames[frameIndex];
+                        if (clipNames != null)
+                        {
+                            clipTemplates[i].UnionWith(frameTemplates[frameIndex]);
+                        }
                     }
                     // Labels store only a name and a first frame. SetOrderedLabels derives each
                     // LastFrame from the next label's start, so the file must list labels in
@@ -143,6 +164,26 @@
                     movieClips[i].SetOrderedLabels(labels);
                 }
 
+                if (clipNames != null)
+                {
+                    // A wanted clip also needs the clips it places, which may be stored before or
+                    // after it, so passes repeat until one adds no further name.
+                    HashSet<string> wanted = new HashSet<string>(clipNames);
+                    int known;
+                    do
+                    {
+                        known = wanted.Count;
+                        for (int i = 0; i < movieClips.Length; i++)
+                        {
+                            if (wanted.Contains(movieClips[i].Name))
+                            {
+                                wanted.UnionWith(clipTemplates[i]);
+                            }
+                        }
+                    } while (wanted.Count > known);
+                    movieClips = Array.FindAll(movieClips, clip => wanted.Contains(clip.Name));
+                }
+
                 return new Library()
                 {
                     sheets = sheets,
